Metadata values are turned into text, and integers are read back from that text, according to the current culture of the thread. The same document can therefore give different metadata on differently configured machines: a negative number may carry another minus sign, and a fraction or date may be written in a local format. An integer written under one culture may then count as missing under another. Metadata text should be the same under every culture, and integers should be read by those same rules. Strings, booleans, ordinary non-negative integers and the handling of null values should stay as they are.

Metadata values pass through text. `AddMetadataItem` takes an `object` and stores `value.ToString()`, and `GetIntegerMetadata` later calls `int.TryParse(metadata.Value, out int intValue)`. Neither call names a culture, so both use the current culture of the thread they run on. The existing comment in the reader even says so. Metadata is meant for programs rather than for display, so its text should not depend on regional settings.

The two methods agree only while the current culture is the same for writing and reading. Take the value -1 under a culture whose negative sign is U+2212 instead of the ASCII hyphen. Today `AddMetadataItem` stores U+2212 followed by 1. If `GetIntegerMetadata` then runs under the invariant culture, `int.TryParse` rejects that text and the method returns null, which is also its answer for a missing item. The caller cannot tell that a value was lost. With the new lines the stored text is "-1" under either culture, and it reads back as -1.

Fractions show the problem on the writing side alone. The double 1.5 is stored as "1,5" under a German culture and as "1.5" under an American one. With the change it is "1.5" in both cases. Dates behave in the same way, since their default text follows the culture too. The parameter is a plain `object`, so the method has to be right for any such value, even though callers mostly pass row and column indexes, spans and style flags.

For the writer, I test for `IFormattable` and call its `ToString` with a null format and `CultureInfo.InvariantCulture`. A null format means the type's default format, so only the culture changes. `Convert.ToString(value, CultureInfo.InvariantCulture)` would be shorter, but it turns a null value into an empty string. Today a null value throws `NullReferenceException`, and hiding that would be a separate decision. A null reference does not match the `IFormattable` pattern, so it falls through to `value.ToString()` and still throws. The formatting goes into a small private method, which keeps `AddMetadataItem` itself as simple as it is now.

For the reader, I use the `int.TryParse` overload that takes a style and a provider, with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style that the short overload already applies, so surrounding white space and a leading sign remain allowed, while decimals and thousands separators remain rejected. Changing only the writer would not be enough: under a culture whose negative sign is, say, "~", the correctly stored "-1" would still be parsed by that culture's rules and come back as null. Both sides have to follow the same rules.

One result does change for callers of the reader. Text that holds a culture-specific negative sign parses today when the current culture happens to match, and it will give null afterwards. I accept that, because such text already fails on any machine with other settings. If metadata text is kept between runs somewhere, it is worth checking whether it can contain such signs, but indexes and spans are probably never negative in practice.

The common values keep their text. A string does not implement `IFormattable`, so a name or style passed as a string is stored unchanged. A boolean does not implement it either and is still stored as "True" or "False". A row index of 12 is stored as "12" before and after. The method signatures stay the same, so callers need no change.

A test should set the current culture explicitly instead of relying on the machine. A cloned culture with `NegativeSign` set to "~" makes the result independent of the platform's culture data: adding -1 should store "-1", and reading "-1" should return -1. A second case should store 1.5 under a culture with a decimal comma and expect "1.5". I would also pin down that a null value still throws, that `true` is still stored as "True", and that text such as "1.5" still gives null from `GetIntegerMetadata`.

@@ -1,5 +1,7 @@
 using GalnoRas.Parser.Data;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The metadata extender.
@@ -11,16 +13,37 @@
     /// </summary>
     /// <param name="metadata">The metadata</param>
     /// <param name="name">The item name</param>
-    /// <param name="value">The item value</param>
+    /// <param name="value">
+    /// The item value. It is stored as text in the invariant culture, so that the metadata does not
+    /// depend on the regional settings of the machine.
+    /// </param>
     /// <returns>The new metadata.</returns>
     public static IList<MetadataItem> AddMetadataItem(IList<MetadataItem> metadata, string name, object value)
     {
         // A null list is replaced by a new one, so callers must keep the returned list. Duplicate
         // names are appended, not replaced.
         var items = metadata ?? new List<MetadataItem>();
-        // A null value throws NullReferenceException from ToString.
-        items.Add(new MetadataItem(name, value.ToString()));
+        items.Add(new MetadataItem(name, FormatValue(value)));
         return items;
+    }
+
+    /// <summary>
+    /// Format an item value as metadata text.
+    /// </summary>
+    /// <param name="value">The item value.</param>
+    /// <returns>The text of the value in the invariant culture.</returns>
+    private static string FormatValue(object value)
+    {
+        // Numbers and dates use the current culture unless told otherwise, which affects the minus
+        // sign, the decimal separator and the date pattern. A null format is the default format.
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Strings and booleans have no culture-specific text. A null value also gets here and
+        // throws NullReferenceException from ToString.
+        return value.ToString();
     }
 
     /// <summary>
@@ -46,7 +69,8 @@
     }
     
     /// <summary>
-    /// Try to get metadata int32 value.
+    /// Try to get metadata int32 value. The text is read in the invariant culture, the same one that
+    /// <see cref="AddMetadataItem"/> writes it in.
     /// </summary>
     /// <param name="info">The document information.</param>
     /// <param name="metadataName">The metadata name.</param>
@@ -56,9 +80,13 @@
         var metadata = info.FindItem(metadataName);
         if (metadata != null)
         {
-            // Parsed with the current culture. A non-integer or out-of-range value gives null, the
-            // same as a missing item.
-            if (int.TryParse(metadata.Value, out int intValue))
+            // Parsed with the invariant culture, whatever the current culture is. A non-integer or
+            // out-of-range value gives null, the same as a missing item.
+            if (int.TryParse(
+                metadata.Value,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int intValue))
             {
                 return intValue;
             }
